The customer address report and the filters around it drift apart. Choosing another project refills the phase list but leaves the old project's report on screen, and choosing a phase does nothing by itself. The letter buttons ignore the selected phase, and nothing shows which letter is in force.

The report should refresh whenever a project or phase is chosen. Letters should respect the chosen phase, stay in force with their button visibly marked while the lists change, and give way when the query button is used. Without projects, a letter press should simply do nothing.

The page has two ways to produce the report, ibtQuery_Click and ibtA_Click, and each assembles the same long iframe string on its own. They collect the same values from the same boxes, but they disagree in two respects: where the spelling comes from, and what happens to the phase. The first difference is intended, since a letter is a kind of spelling filter. The second one is what makes the page confusing.

In ibtA_Click, sPhaseName is set to an empty string and never touched again, while ibtQuery_Click fills it from ddlPhaseID unless the selected value is "-1". So a user who has a phase selected and presses a letter gets customers from every phase, with the phase list still showing the narrower choice. Nothing on the page says that the phase was dropped.

The project list has a similar gap. ddlProject_SelectedIndexChanged calls ListAllPhaseID for the new project and stops there. lblAddress is not written, so the label keeps the markup it already had, and the iframe goes on asking for the previous project. The screen then names one project above and shows the customers of another until the user presses something.

Take project 12 with a phase called "Hot" selected and ibtK pressed. Today the address carries sSpell=1SSK, an empty sPhaseName and sProjectID=12. After the change it carries sSpell=1SSK, sPhaseName=Hot and sProjectID=12. If the user then picks project 15, today's address stays at sProjectID=12. With the new behaviour it becomes sSpell=1SSK, an empty sPhaseName and sProjectID=15, because the phase list has just been refilled and its "all" item is selected.

The root of this is that no single place turns the state of the controls into a report. I could paste the phase lookup into ibtA_Click and a third copy of the iframe string into the project handler, but that multiplies the very duplication that let the two versions diverge. I prefer one method, ShowReport, that takes the letter in force and does everything else, with the handlers reduced to saying which letter applies.

For the letter to survive a change of project, the page has to remember it between requests. txtSpell2 already holds "1SS" plus the letter, and I could read the letter back out of it. However, that field also receives whatever the user types in txtSpell, so a typed value beginning with "1SS" would pass for a pressed button. A small property over ViewState keeps the two meanings apart, and txtSpell2 goes on holding exactly what is sent.

The query button keeps its present meaning. It uses the typed spelling, and passes an empty letter to ShowReport, which clears the remembered letter and its mark. I consider making a second press of the same letter switch it off, and decide against it. Today someone can press K, type a name and press K again to get both filters; a toggle would turn that second press into the opposite of what they want.

Marking the letter needs no change to the page's markup. The buttons are web controls, so a solid two-pixel border on the active one is enough, and it is taken off when another letter or the query button takes over. I only touch the button that loses the mark and the one that gains it, which leaves the others as the markup styles them. If the markup gives a letter button a border of its own, that border would be lost once the mark is cleared; this still has to be checked.

To reach the buttons I list the 26 fields in an array instead of looking them up by a composed name. The fields are already wired one by one, so they are known to exist, and the array does not depend on where the buttons sit in the control tree. The rule that the letter is the fourth character of the ID moves into one helper used by both the click handler and the marking, so ibtK gives "K" in both.

The phase list needs two things: a handler for SelectedIndexChanged, and a postback when the choice changes. I attach the handler beside the project list's, and set AutoPostBack in Page_Load on the first request, from where view state carries it on. The project list probably posts back through its markup already, since it has a handler that refills another list. If it does not, its change event arrives with the next click and the click's own report is written last, so the outcome is still right.

A company without projects deserves attention. ibtQuery_Click returns early in that case, but ibtA_Click reads ddlProject.SelectedItem.Value without a check and fails with a null reference. The early return belongs in ShowReport, ahead of marking the letter and filling txtSpell2. A letter press then leaves the page as it is, and no button is marked for a report that does not exist. ddlPhaseID also gets a check for a missing selection, because every route now reads it.

The request to RPTCustAddr.aspx must not change in form. The parameters keep their names and order, nFirstLoad stays 2, and every value still goes through sQueryValue. The phase is still sent by its displayed text, and the boxes are still trimmed while the phase text is not. For the query button with the same inputs, the resulting iframe markup is therefore identical to what it is today.

One effect of refreshing on a list change is that text already typed in the name, telephone or identity boxes is applied even if the user has not pressed the query button yet. With no letter in force, the same goes for the typed spelling. I accept this: a letter press already behaves that way for name, telephone and identity, and a report that matches the visible boxes is the whole point. Page_Load can call ShowReport directly with an empty letter instead of invoking a click handler with nulls.

A test should pin down the address after each action: a letter with a phase selected sends both; a new project keeps the letter, sends the new ID and an empty phase; a new phase keeps the letter; the query button drops the letter and sends the typed spelling. It should also check that exactly one button has the border after pressing A and then K, that none has it after a query, and that a letter press with an empty project list changes nothing and raises nothing.

@@ -3,9 +3,10 @@
  * spelling, identity number or first letter, and shows the report in an iframe that loads
  * RPTCustAddr.aspx. On the first request Page_Load picks the company ID and calls ListProject,
  * which fills the project list and then the phase list through ListAllPhaseID. Page_Load then
- * calls ibtQuery_Click once, so the report shows without a click. The query button and the 26
- * letter buttons build the same query string, pass each value through sQueryValue, and write the
- * iframe markup into lblAddress.
+ * calls ShowReport once, so the report shows without a click. The query button, the 26 letter
+ * buttons and a new choice in the project or phase list all go through ShowReport too, which
+ * passes each value through sQueryValue and writes the iframe markup into lblAddress. The letter
+ * pressed last stays in force, with its button marked, until the query button is used.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
 		protected System.Web.UI.WebControls.ImageButton ibtQuery;
 		protected System.Web.UI.WebControls.TextBox txtQryType;
 		/// <summary>
-		/// Carries the spelling filter that is sent to the report: a copy of txtSpell after a
-		/// query, or "1SS" plus a letter after a letter button.
+		/// Carries the spelling filter that is sent to the report: "1SS" plus a letter while a
+		/// letter is in force, and a copy of txtSpell otherwise.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtSpell2;
 		/// <summary>
@@ -119,6 +120,23 @@
 
 		protected System.Web.UI.WebControls.Label lblAddress;
 
+		/// <summary>
+		/// The letter in force, such as "K", or an empty string when the typed spelling applies.
+		/// It is kept in the view state so that a new project or phase does not lose it.
+		/// </summary>
+		private string sActiveLetter
+		{
+			get
+			{
+				object oLetter=ViewState["sActiveLetter"];
+				return oLetter==null ? "" : (string)oLetter;
+			}
+			set
+			{
+				ViewState["sActiveLetter"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -131,13 +149,15 @@
 				else
 					txtnCurCompanyID.Text=nGetCompanyID().ToString();		//该函数位于PageBase.cs定义
 
-				// This must run before ibtQuery_Click, because that handler returns at once while
+				// A new phase refreshes the report at once, so the list has to post back itself.
+				ddlPhaseID.AutoPostBack=true;
+
+				// This must run before ShowReport, because that method returns at once while
 				// ddlProject is empty.
 				ListProject(txtnCurCompanyID.Text);
 
-				// The handler never reads sender or e, so passing nulls here is enough to build
-				// the first report.
-				ibtQuery_Click(null,null);
+				// No letter is in force yet, so the first report is built without one.
+				ShowReport("");
 
 			}
 		}
@@ -159,6 +179,7 @@
 		private void InitializeComponent()
 		{    
 			this.ddlProject.SelectedIndexChanged += new System.EventHandler(this.ddlProject_SelectedIndexChanged);
+			this.ddlPhaseID.SelectedIndexChanged += new System.EventHandler(this.ddlPhaseID_SelectedIndexChanged);
 			this.ibtQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ibtQuery_Click);
 			this.ibtA.Click += new System.Web.UI.ImageClickEventHandler(this.ibtA_Click);
 			this.ibtB.Click += new System.Web.UI.ImageClickEventHandler(this.ibtA_Click);
@@ -238,10 +259,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the report for the newly chosen phase and keeps the letter in force.
+		/// </summary>
+		private void ddlPhaseID_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowReport(sActiveLetter);
+		}
+
+		/// <summary>
+		/// Lists the phases of the newly chosen project and shows its report. The letter in force
+		/// is kept; the phase starts again at "all".
+		/// </summary>
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(ddlProject.Items.Count>0 && new CheckData().IfStrToInt(ddlProject.SelectedItem.Value))
+			{
+				// The phases come first, because the report reads the selected phase.
 				ListAllPhaseID(int.Parse(ddlProject.SelectedItem.Value));
+				ShowReport(sActiveLetter);
+			}
 		
 		}
 
@@ -274,8 +311,8 @@
 
 			ddlPhaseID.DataSource=dtbTemp;
 			ddlPhaseID.DataBind();
-			// The "-1" value means no phase filter; ibtQuery_Click checks for it and then sends an
-			// empty phase name.
+			// The "-1" value means no phase filter; sSelectedPhaseName checks for it and then
+			// gives an empty phase name.
 			ddlPhaseID.Items.Insert(0,new ListItem("==选择所有==","-1"));
 			// Clearing the selection and then setting index 0 leaves the inserted "all" item
 			// selected after the bind.
@@ -284,30 +321,35 @@
 		}
 
 		/// <summary>
-		/// Filters by a first letter and clears the template and page type fields as the query
-		/// button does. The typed spelling is ignored and no phase name is sent, but the name,
-		/// telephone, identity and project filters still apply.
+		/// Returns the 26 letter buttons, so that the mark can be moved from one to another.
+		/// </summary>
+		private System.Web.UI.WebControls.ImageButton[] arrLetterButtons()
+		{
+			return new System.Web.UI.WebControls.ImageButton[]
+			{
+				ibtA,ibtB,ibtC,ibtD,ibtE,ibtF,ibtG,
+				ibtH,ibtI,ibtJ,ibtK,ibtL,ibtM,ibtN,
+				ibtO,ibtP,ibtQ,ibtR,ibtS,ibtT,
+				ibtU,ibtV,ibtW,ibtX,ibtY,ibtZ
+			};
+		}
+
+		/// <summary>
+		/// Returns the letter a button stands for: the fourth character of its ID, so ibtK
+		/// gives "K".
+		/// </summary>
+		private string sLetterOf(System.Web.UI.WebControls.ImageButton ibtLetter)
+		{
+			return ibtLetter.ID.Substring(3,1);
+		}
+
+		/// <summary>
+		/// Puts the letter of the clicked button in force. The typed spelling is ignored, but the
+		/// name, telephone, identity, project and phase filters still apply.
 		/// </summary>
 		private void ibtA_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			txtnTemplateID.Text="";						//系统模板方式
-			txtnPageType.Text="0";
-
-			string sTemp;
-			sTemp=((System.Web.UI.WebControls.ImageButton)sender).ID.ToString();
-			// The letter is the fourth character of the button ID: ibtK gives "K", so txtSpell2
-			// becomes "1SSK".
-			txtSpell2.Text="1SS"+sTemp.Substring(3,1);
-
-			string sOperatorID=nGetUserID().ToString();
-			string sName=txtName.Text.Trim();
-			string sTelphone=txtTel.Text.Trim();
-			string sSpell=txtSpell2.Text.Trim();
-			string sIdenID=txtIdentity.Text.Trim();
-			string sPhaseName="";
-			string sProjectID=ddlProject.SelectedItem.Value;
-			string sRoleID=nGetRoleID().ToString();
-			this.lblAddress.Text=@"<IFRAME id='Addr' name='CustAddr' align='top'  frameBorder='no' width='100%' scrolling='auto' height='100%' src='RPTCustAddr.aspx?nFirstLoad=2&sOperatorID="+sQueryValue(sOperatorID)+"&sName="+sQueryValue(sName)+"&sTelphone="+sQueryValue(sTelphone)+"&sSpell="+sQueryValue(sSpell)+"&sIdenID="+sQueryValue(sIdenID)+"&sPhaseName="+sQueryValue(sPhaseName)+"&sProjectID="+sQueryValue(sProjectID)+"&sRoleID="+sQueryValue(sRoleID)+"'></IFRAME>";
+			ShowReport(sLetterOf((System.Web.UI.WebControls.ImageButton)sender));
 
 		
 		}
@@ -325,33 +367,87 @@
 		}
 
 		/// <summary>
-		/// Builds the report iframe from the typed filters, the selected project and the selected
-		/// phase. It does nothing when there are no projects.
+		/// Shows the report for the typed filters. The typed spelling takes the place of any
+		/// letter in force.
 		/// </summary>
 		private void ibtQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowReport("");
+		}
+
+		/// <summary>
+		/// Remembers the letter in force and moves the border to its button. An empty letter
+		/// leaves no button marked.
+		/// </summary>
+		private void MarkActiveLetter(string sLetter)
+		{
+			foreach(System.Web.UI.WebControls.ImageButton ibtLetter in arrLetterButtons())
+			{
+				string sButtonLetter=sLetterOf(ibtLetter);
+				if(sButtonLetter==sLetter)
+				{
+					ibtLetter.BorderStyle=BorderStyle.Solid;
+					ibtLetter.BorderWidth=Unit.Pixel(2);
+				}
+				else if(sButtonLetter==sActiveLetter)
+				{
+					// Only the button that loses the mark is reset; the others were never changed.
+					ibtLetter.BorderStyle=BorderStyle.NotSet;
+					ibtLetter.BorderWidth=Unit.Empty;
+				}
+			}
+			sActiveLetter=sLetter;
+		}
+
+		/// <summary>
+		/// Returns the phase name to filter by. A real phase is sent by its displayed name, not
+		/// its ID; the "all" item gives an empty name.
+		/// </summary>
+		private string sSelectedPhaseName()
+		{
+			if(ddlPhaseID.SelectedItem==null || ddlPhaseID.SelectedItem.Value=="-1")return "";
+			return ddlPhaseID.SelectedItem.Text;
+		}
+
+		/// <summary>
+		/// Builds the address of the report page from the current filters. The spelling is read
+		/// from txtSpell2, so ShowReport has to fill that field first.
+		/// </summary>
+		private string sReportAddress()
+		{
+			return "RPTCustAddr.aspx?nFirstLoad=2"
+				+"&sOperatorID="+sQueryValue(nGetUserID().ToString())
+				+"&sName="+sQueryValue(txtName.Text.Trim())
+				+"&sTelphone="+sQueryValue(txtTel.Text.Trim())
+				+"&sSpell="+sQueryValue(txtSpell2.Text.Trim())
+				+"&sIdenID="+sQueryValue(txtIdentity.Text.Trim())
+				+"&sPhaseName="+sQueryValue(sSelectedPhaseName())
+				+"&sProjectID="+sQueryValue(ddlProject.SelectedItem.Value)
+				+"&sRoleID="+sQueryValue(nGetRoleID().ToString());
+		}
+
+		/// <summary>
+		/// Builds the report iframe from the typed filters, the selected project, the selected
+		/// phase and the given letter. An empty letter means that the typed spelling applies. It
+		/// does nothing when there are no projects.
+		/// </summary>
+		private void ShowReport(string sLetter)
 		{
 			if(ddlProject.Items.Count==0 || ddlProject.SelectedItem==null)return;		//没有项目数据
 
 			txtnTemplateID.Text="";						//系统模板方式
 			txtnPageType.Text="0";
 
-			// The typed spelling goes through txtSpell2, the same field the letter buttons fill,
-			// so the report reads one spelling field either way.
-			txtSpell2.Text=txtSpell.Text;
-
-			string sOperatorID=nGetUserID().ToString();
-			string sName=txtName.Text.Trim();
-			string sTelphone=txtTel.Text.Trim();
-			string sSpell=txtSpell2.Text.Trim();
-			string sIdenID=txtIdentity.Text.Trim();
-			string sPhaseName="";
-			string sProjectID=ddlProject.SelectedItem.Value;
-			string sRoleID=nGetRoleID().ToString();
-			// A real phase is sent by its displayed name, not its ID; the "all" item sends an
-			// empty name.
-			if(this.ddlPhaseID.SelectedItem.Value!="-1")
-				sPhaseName=this.ddlPhaseID.SelectedItem.Text;
-			this.lblAddress.Text=@"<IFRAME id='Addr' name='CustAddr' align='top'  frameBorder='no' width='100%' scrolling='auto' height='100%' src='RPTCustAddr.aspx?nFirstLoad=2&sOperatorID="+sQueryValue(sOperatorID)+"&sName="+sQueryValue(sName)+"&sTelphone="+sQueryValue(sTelphone)+"&sSpell="+sQueryValue(sSpell)+"&sIdenID="+sQueryValue(sIdenID)+"&sPhaseName="+sQueryValue(sPhaseName)+"&sProjectID="+sQueryValue(sProjectID)+"&sRoleID="+sQueryValue(sRoleID)+"'></IFRAME>";
+			MarkActiveLetter(sLetter);
+
+			// Letter and typed spelling both go through txtSpell2, so the report reads one
+			// spelling field either way: "K" is sent as "1SSK".
+			if(sLetter!="")
+				txtSpell2.Text="1SS"+sLetter;
+			else
+				txtSpell2.Text=txtSpell.Text;
+
+			this.lblAddress.Text=@"<IFRAME id='Addr' name='CustAddr' align='top'  frameBorder='no' width='100%' scrolling='auto' height='100%' src='"+sReportAddress()+"'></IFRAME>";
 		}
 	}
 }
